Every level judges the finishing time against the same fixed limits: up to 10 seconds earns three stars and 500 coins, up to 20 seconds earns two stars and 250, and anything slower earns one star and 100. Some levels take much longer to solve than others, so those limits are unfair on long levels and too generous on short ones. Level designers should be able to set, per level in the inspector, the time limits for three and two stars and the coins paid for each star count. Levels left untouched must keep today's numbers.

When a level is won, `GetStars` decides the reward from `gameTime`. It has three bands with literal numbers: `gameTime <= 10` gives three stars and `GiveCoinsEarned(500)`, `gameTime > 10 && gameTime <= 20` gives two stars and 250, and `gameTime > 20` gives one star and 100. Every level therefore shares one time scale. `gameTime` only counts while `isGameTimeRunning` is true, and that flag is set at the end of setup. A level with a long chain of physics actions can never reach three stars, however well it is played. This is a tuning problem. The component already exposes per-level inspector settings such as `worldName`, `autoCompleted` and `autoCompleteStartPause`, so the star limits belong in the same place.

I add five public fields next to `autoCompleteStartPause`. `threeStarTime` and `twoStarTime` are floats in seconds. `threeStarCoins`, `twoStarCoins` and `oneStarCoins` are ints. Their defaults are 10, 20, 500, 250 and 100, which are exactly the literals used today. Every scene that never touches them keeps the current behaviour, and so do the highscore submission and the video-bonus doubling, which both read `curCoins`. They go under their own headers, with a `Space`, in the style the file already uses for its inspector groups.

I also thought about a single multiplier that scales both time limits. It is less code, but designers could not change the coin rewards or give the three-star band a different share. Five plain values are easier to read in the inspector and map directly onto the three branches that already exist.

The three branches keep their structure and only swap literals for fields and the local `twoStarLimit`. The star objects, `EarnStar` names and `MarkLevelCompleted` calls stay as they are. The risk is a misordered configuration. If a designer sets `twoStarTime` lower than `threeStarTime`, the bands can overlap or one can vanish. I handle this in two places. An `OnValidate` clamps the values in the editor: `threeStarTime` to at least 0, `twoStarTime` to at least `threeStarTime`, and each coin amount to at least 0. `OnValidate` only runs in the editor, and a script could assign the fields at runtime, so `GetStars` also computes a local `twoStarLimit` as `Mathf.Max(threeStarTime, twoStarTime)` and uses it in the second and third conditions. With that, the conditions `<= threeStarTime`, `> threeStarTime && <= twoStarLimit` and `> twoStarLimit` are disjoint and together cover every value of `gameTime`. Exactly one band fires, as it does now.

If the two times are equal, the middle band is empty and the level simply has no two-star window. That is a legitimate designer choice, so I allow it. A negative `threeStarTime` set at runtime makes three stars unreachable, but the bands stay consistent.

Some examples. With the defaults and `gameTime` at 15, today's code takes the middle branch and pays 250. The new code compares 15 against 10 and `twoStarLimit` 20, takes the same branch and pays the same. On a level set to 30 and 60, a 15-second finish now gets three stars and 500 instead of two and 250. If someone sets `threeStarTime` to 20 and `twoStarTime` to 15 at runtime, a finish at 18 hits the first branch. `twoStarLimit` is then 20, so neither of the later branches fires as well.

The comment above the bands currently states the 10/20 second and 500/250/100 figures as facts. It would become false for configured levels, so I reword it to describe the fields and give the defaults. The inline branch comments that name the seconds get the same treatment. No public name changes. Callers read `curCoins`, `winScreen` and the stars, and those are set as before.

A test should cover three cases. With default fields, 15 seconds should still yield 250 coins and only `star_1` and `star_2` active. With a raised `threeStarTime`, the same time should yield three stars and `threeStarCoins`. With misordered times, exactly one star band should be taken.

@@ -19,6 +19,16 @@
 	[Range (0.05f, 0.5f)]
 	[Space(10)]
 	public float autoCompleteStartPause = 0.25f;	
+	
+	[Space(10)]
+	[Header("Zeitgrenzen für die Sterne in Sekunden")]
+	public float threeStarTime = 10f; // bis hier 3 Sterne
+	public float twoStarTime = 20f; // bis hier 2 Sterne, darüber 1 Stern
+	
+	[Header("Coins je nach Anzahl der Sterne")]
+	public int threeStarCoins = 500;
+	public int twoStarCoins = 250;
+	public int oneStarCoins = 100;
 	
 	private bool isScoreboardRunning; // Messageboard for remaining Grinchs
 	private bool isBonusBoardRunning; // Messageboard for Bonus
@@ -90,6 +100,15 @@
 	private string leaderBoardName = "KTG Best Players";
 	
 	//--------------------------------------------------------
+	
+	// Hält die Sterngrenzen im Inspector in gültiger Reihenfolge und die Coins nicht negativ.
+	void OnValidate(){
+		threeStarTime = Mathf.Max(0f, threeStarTime);
+		twoStarTime = Mathf.Max(threeStarTime, twoStarTime);
+		threeStarCoins = Mathf.Max(0, threeStarCoins);
+		twoStarCoins = Mathf.Max(0, twoStarCoins);
+		oneStarCoins = Mathf.Max(0, oneStarCoins);
+	}
 	
 	void Awake(){
 		// Counts are taken once in Awake, before any Start, so every later decrement works from
@@ -307,10 +326,13 @@
 	
 	private void GetStars(){
 		
-		// Bands: up to 10 s gives 3 stars and 500, up to 20 s gives 2 and 250, otherwise 1 and
-		// 100.
-		if(gameTime <= 10) { //10 Sekunden
-			GiveCoinsEarned(500);
+		// Bands: up to threeStarTime gives 3 stars and threeStarCoins, up to twoStarTime gives 2
+		// and twoStarCoins, otherwise 1 and oneStarCoins. Defaults are 10 s / 20 s and 500 / 250 / 100.
+		// twoStarTime is read no lower than threeStarTime, so exactly one band applies.
+		float twoStarLimit = Mathf.Max(threeStarTime, twoStarTime);
+		
+		if(gameTime <= threeStarTime) { //bis threeStarTime Sekunden
+			GiveCoinsEarned(threeStarCoins);
 			
 			star_1.SetActive(true);
 			star_2.SetActive(true);
@@ -319,8 +341,8 @@
 			MarkLevelCompleted();
 		}
 		
-		if(gameTime > 10 && gameTime <= 20) { //zwischen 10 und 20 Sekunden
-			GiveCoinsEarned(250);
+		if(gameTime > threeStarTime && gameTime <= twoStarLimit) { //zwischen threeStarTime und twoStarTime
+			GiveCoinsEarned(twoStarCoins);
 
 			star_1.SetActive(true);
 			star_2.SetActive(true);
@@ -328,8 +350,8 @@
 			MarkLevelCompleted();
 		}
 		
-		if(gameTime > 20) { //über 20 Sekunden
-			GiveCoinsEarned(100);
+		if(gameTime > twoStarLimit) { //über twoStarTime
+			GiveCoinsEarned(oneStarCoins);
 			star_1.SetActive(true);
 			EarnStar("star_1");
 			MarkLevelCompleted();
